The typed-read test checks the two I/O classes under one culture only, de-DE, and only for that culture's decimal comma. Cultures differ in other ways as well: some write the minus sign as a different character, and some use other decimal and group separators. No negative number, exponent or integer-under-culture case ever goes through the numeric write overloads. The second thread in the concurrent part also never runs under the test's culture. The test should cover these cases, so that a class that only half-fixes culture handling cannot pass.

The typed-read test today switches the current thread to de-DE and then, for both an IOSession and a StandAloneVisaIO, writes 2.5 through the double overload of WriteDevice. It reads the value back as text and as a double, writes 40001 as an int, writes a level list as a plain string, and finally runs two threads that query CHAN? and MARK? concurrently. The culture comment says why: under de-DE the current culture writes 2.5 as "2,5" and reads "2.5" as 25.

That catches the simplest mistake, formatting and parsing with the current culture, but only along one axis. A class that formats with the current culture and then swaps ',' for '.' would pass. So would a class that parses with a format whose decimal separator is forced to '.' but whose other symbols still come from the current culture. The only negative number in the test, "-2" in "1.5,,-2", is written as a literal string and never formatted by the class. De-DE's minus sign is an ordinary hyphen, so even the parse of "-2" under de-DE proves nothing about the sign. The int path is blind too: 40001 formats as "40001" under de-DE exactly as under the invariant culture, so an int written or parsed with the current culture slips through unnoticed.

Exponents are also absent. 2.5 and 40001 never format in scientific notation, yet a small value such as 0.000001 formats as "1E-06" by default. A culture with another minus sign turns that into "1E" followed by its own sign and "06", which the instrument cannot read back.

The concurrent part has its own gap. A new thread does not necessarily take the culture of the thread that creates it; on current .NET it starts with the default culture. So the second thread in the test runs under whatever culture the machine has, not de-DE. Its queries are plain string reads anyway, so the session's parsing is never exercised there, and certainly not under the test culture.

I want the test to cover several cultures and several number shapes, and to keep both classes in every case. The natural shape is to turn TypedReadsOnBothClasses into an xUnit theory that takes a culture name. Its body moves into a private helper that takes the CultureInfo, switches the thread to it, runs ReadTypedValues on both classes and restores the old culture in the finally block, just as the current body does. The real cultures I pick are de-DE (decimal comma, '.' as group separator), fr-FR (decimal comma, a space-like group separator), sv-SE (which on some platforms uses U+2212 as its minus sign) and fa-IR (non-ASCII separators and sign marks on some platforms). En-US is the control case that matches the instrument's format.

Real culture data differs between platforms, though. Whether sv-SE uses U+2212 depends on the culture data the runtime loads. So a second theory builds its number formats by hand: it clones the invariant culture and sets NumberDecimalSeparator, NumberGroupSeparator and NegativeSign from the inline data. That gives every run the same symbols. The cases are a de-DE-like comma with '.' grouping, a comma with a no-break-space group separator and U+2212 minus, an Arabic decimal and group separator with a right-to-left mark before the hyphen, and an invariant-looking format whose only oddity is '~' as the minus sign. That last case isolates the sign from the separators. Cloning the invariant culture rather than a named one keeps the helper independent of platform data. The clone is writable, so setting the three properties is allowed.

Inside ReadTypedValues I add checks that only make sense once the culture varies. After the existing FREQ checks, the test writes 0.000001 MHz and expects the double read to give 0.000001 back. Under the present lines that value is never written. Under the "~" format, a class that formats with the current culture would send "FREQ 1E~06 MHZ", and the read could not parse it. The test also writes 1234567.25 and expects the text "1234567.25" and the double 1234567.25. Under de-DE a current-culture parse of "1234567.25" treats '.' as a group separator and gives 123456725. The text check also shows that no group separator crept into the written value.

After the SWE:POIN check, the test writes -3 to MARK through the int overload and expects "-3" as text and -3 as an int. Under the present lines no negative int is ever formatted or parsed. Under the "~" format, int.ToString() with the current culture would send "~3", and int.Parse of "-3" with the current culture would throw. Both classes must now show they use the invariant format for ints as well. The later "MARK 2" write resets the value before the threads run, so the concurrent part is unaffected.

After the existing level checks, the test writes -2.5 through the double overload and reads it back, both as a list of fields and as a double array. The expected field is exactly "-2.5" with an ASCII hyphen and a dot. That is the sharpest check of what reached the instrument: under the U+2212 comma format, a current-culture writer would send "U+2212 2,5" and the field would not match. I use a fresh list for that read, because the existing read fills the one list already. I do not want the test to depend on whether ReadDevice clears or appends to the list it is given. After that, a level string "1E-06,-3.5E+02" is written as a literal and read as doubles, expecting 0.000001 and -350. This checks the parse side with a sign and exponents, independent of how the class formats.

For the threads, I capture the test thread's culture before starting the other thread, and set it as the first thing inside the lambda, so both threads query under the same culture. QueriesAnswer changes from comparing a string to taking the expected int. Each round it reads the reply once as text and once as an int, and requires both the invariant text of the number and the number itself. If either read throws, the exception is still swallowed. The int starts at expected + 1, so a skipped read counts as a wrong answer, just as the empty string does today. Both callers are in this method and pass 1 and 2, which matches "CHAN 1" and "MARK 2". The comment about the swallowed exception is updated to name the unchanged number as well.

The culture comment in the helper no longer speaks of de-DE alone. It says that a decimal comma writes 2.5 as "2,5" and reads "2.5" as 25 or not at all, and that another minus sign changes how negative numbers and exponents are written. The leading comment widens from "decimal comma" to separators and minus sign.

Some things I leave alone. The int 40001 stays, because ints format without grouping under any culture, so it cannot catch a separator problem. The new negative MARK value covers the int path instead. The StandAloneVisaIO is still disposed after the finally block as before, because that ordering is outside what this task is about. The simulation, timeout and connection tests do not touch culture and stay as they are.

The expectations I pin down rest on the stand-in instrument echoing the value it was given, as the existing checks already show: FREQ 2.5 reads back "2.5", and the level string reads back field by field. The values I chose format identically under the "R" and the general format, so the text checks do not depend on which of the two the classes use. Each theory case gets a fresh test class instance and so a fresh instrument. Every case therefore starts from MARK and FREQ at their initial values.

@@ -45,16 +45,54 @@
             Assert.False(session.Connected);
         }
 
-        [Fact]
-        public void TypedReadsOnBothClasses()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("fa-IR")]
+        [InlineData("en-US")]
+        public void TypedReadsOnBothClasses(string cultureName)
+        {
+            // de-DE and fr-FR write a decimal comma, sv-SE and fa-IR may also write a minus sign
+            // other than '-', and en-US is the control that matches the instrument's format.
+            ReadTypedValuesUnderCulture(new CultureInfo(cultureName));
+        }
+
+        [Theory]
+        [InlineData(",", ".", "-")]
+        [InlineData(",", "\u00a0", "\u2212")]
+        [InlineData("\u066b", "\u066c", "\u200f-")]
+        [InlineData(".", ",", "~")]
+        public void TypedReadsUnderUnusualNumberFormats(string decimalSeparator, string groupSeparator,
+            string negativeSign)
+        {
+            // Which symbols a real culture uses depends on the platform's culture data, so these
+            // formats are built by hand to make every run see the same separators and minus sign.
+            ReadTypedValuesUnderCulture(BuildCulture(decimalSeparator, groupSeparator, negativeSign));
+        }
+
+        private static CultureInfo BuildCulture(string decimalSeparator, string groupSeparator,
+            string negativeSign)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            culture.NumberFormat.NegativeSign = negativeSign;
+            return culture;
+        }
+
+        private void ReadTypedValuesUnderCulture(CultureInfo testCulture)
         {
             IOSession session = new IOSession(Address);
             StandAloneVisaIO standAlone = new StandAloneVisaIO(Address);
-            // A culture with a decimal comma must not reach the instrument's numbers.
+            // A culture's decimal separator, group separator or minus sign must not reach the
+            // instrument's numbers.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the current culture writes 2.5 as "2,5" and reads "2.5" as 25, so the
-            // checks below fail unless both classes use a culture-independent format.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Under a decimal comma the current culture writes 2.5 as "2,5" and reads "2.5" as 25
+            // or not at all, and under another minus sign it changes how negative numbers and
+            // exponents are written, so the checks below fail unless both classes use a
+            // culture-independent format.
+            Thread.CurrentThread.CurrentCulture = testCulture;
             try
             {
                 foreach (IDirectIO io in new IDirectIO[] { session, standAlone })
@@ -79,10 +117,32 @@
             io.ReadDevice("FREQ?", ref frequency);
             Assert.Equal(2.5, frequency);
 
+            // A value this small is written with an exponent, whose sign a culture may write
+            // differently.
+            io.WriteDevice("FREQ", 0.000001, "MHZ");
+            io.ReadDevice("FREQ?", ref frequency);
+            Assert.Equal(0.000001, frequency);
+
+            // With '.' as group separator the current culture would read "1234567.25" as
+            // 123456725, and no group separator may appear in the written value.
+            io.WriteDevice("FREQ", 1234567.25, "MHZ");
+            io.ReadDevice("FREQ?", ref text);
+            Assert.Equal("1234567.25", text);
+            io.ReadDevice("FREQ?", ref frequency);
+            Assert.Equal(1234567.25, frequency);
+
             int points = 0;
             io.WriteDevice("SWE:POIN", 40001, "");
             io.ReadDevice("SWE:POIN?", ref points);
             Assert.Equal(40001, points);
+
+            // Integers carry the culture's minus sign too: a negative value must be written and
+            // read with a plain '-'.
+            io.WriteDevice("MARK", -3, "");
+            io.ReadDevice("MARK?", ref text);
+            Assert.Equal("-3", text);
+            io.ReadDevice("MARK?", ref points);
+            Assert.Equal(-3, points);
 
             double[] levels = null;
             List<string> fields = new List<string>();
@@ -94,35 +154,60 @@
             Assert.Equal(new double[] { 1.5, -2 }, levels);
             Assert.Equal(new List<string> { "1.5", "-2" }, fields);
 
+            // A negative number written through the double overload must reach the instrument
+            // with a plain '-' and a '.', whatever symbols the current culture uses.
+            List<string> negativeFields = new List<string>();
+            io.WriteDevice("LEV", -2.5, "DBM");
+            io.ReadDevice("LEV?", ref negativeFields);
+            Assert.Equal(new List<string> { "-2.5" }, negativeFields);
+            io.ReadDevice("LEV?", ref levels);
+            Assert.Equal(new double[] { -2.5 }, levels);
+
+            // Replies holding negative numbers and exponents must be read the same way under any
+            // culture.
+            io.WriteDevice("LEV", "1E-06,-3.5E+02", "DBM");
+            io.ReadDevice("LEV?", ref levels);
+            Assert.Equal(new double[] { 0.000001, -350 }, levels);
+
             // Queries from two threads each get their own reply.
             bool otherAnswered = false;
             io.WriteDevice("CHAN 1");
             io.WriteDevice("MARK 2");
             // Two threads query the one session at once; over 300 rounds each, a write from one
             // thread landing between the other's write and read would hand it the wrong reply.
-            Thread other = new Thread(() => otherAnswered = QueriesAnswer(io, "CHAN?", "1"));
+            // A new thread does not necessarily take the culture of the thread that starts it, so
+            // the other thread is given the test's culture to read its numbers under it too.
+            CultureInfo threadCulture = Thread.CurrentThread.CurrentCulture;
+            Thread other = new Thread(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = threadCulture;
+                otherAnswered = QueriesAnswer(io, "CHAN?", 1);
+            });
             other.Start();
-            bool answered = QueriesAnswer(io, "MARK?", "2");
+            bool answered = QueriesAnswer(io, "MARK?", 2);
             other.Join();
             Assert.True(answered && otherAnswered);
         }
 
-        private static bool QueriesAnswer(IDirectIO io, string query, string expected)
-        {
+        private static bool QueriesAnswer(IDirectIO io, string query, int expected)
+        {
+            string expectedText = expected.ToString(CultureInfo.InvariantCulture);
             bool answered = true;
             for (int i = 0; i < 300; i++)
             {
                 string reply = "";
+                int number = expected + 1;
                 try
                 {
                     // An exception is swallowed so it cannot escape the thread; the empty reply
-                    // then counts as a wrong answer.
+                    // or the unchanged number then counts as a wrong answer.
                     io.ReadDevice(query, ref reply);
+                    io.ReadDevice(query, ref number);
                 }
                 catch (Exception)
                 {
                 }
-                answered &= reply == expected;
+                answered &= reply == expectedText && number == expected;
             }
             return answered;
         }
